The activity that decides whether a P5 message creates a record relies on the badge having an ERTS role setting. It reads the flag straight from the lookup result, so a badge with no setting gets no answer and the workflow has no way to provide one. Let each workflow choose, at design time, what happens for such a badge: create the record, do not create it, or fail as now. Failing must stay the default so existing workflows behave as before, and a value outside those choices should be reported when the workflow is validated.

The decision in Execute rests on one read. The query for the badge goes to GetEntity, the result lands in roleSettings, and CreateRecord takes roleSettings.CreatePrearrivalFromP5 with nothing in between. That is fine for a badge that has a setting. For a badge without one there is no branch at all, although "this badge has not been configured" is a plausible state when a message arrives from outside.

What the lookup gives for a badge without a setting is decided in the persistence library. I expect GetEntity to return null when nothing matches, and that needs checking before I rely on it. If it does, the present read throws a NullReferenceException and the activity faults. If it throws by itself instead, the fault simply happens one statement earlier and my branch is never reached, so the feature would then need a different lookup call. Everything below assumes the null result.

The right answer for an unconfigured badge is a policy, and this activity cannot know it. One workflow may prefer a record too many, so that somebody can tidy it up later. Another may prefer to ignore the message. A third may treat a missing setting as a configuration mistake that should stop the work. Hard-coding false would be the shortest remedy, but it would turn a visible failure into a silently ignored message for everyone. So the workflow author gets the choice, and the activity keeps to applying it.

I model the choice as an enum, MissingRoleSettingAction, with Fail, DoNotCreateRecord and CreateRecord. A plain boolean has no room for the third case, which is exactly today's behaviour, and a nullable boolean would hide it behind an unset value that a reader has to interpret. Three named values explain themselves in a property grid. The enum sits beside the activity in the namespace and is not nested, because a nested type name is awkward to write in workflow markup.

The property, WhenRoleSettingMissing, is a dependency property like BadgeSummary, but registered with the Metadata option and a default of Fail. Metadata means the value belongs to the workflow definition: it is set while the workflow is being designed and cannot be bound or changed on a running instance. That suits a policy, which should not vary from message to message. It also means I add no instance field to the activity. That matters because workflow instances may be persisted while they wait, and a new field could disturb the reading of state that has already been saved.

Compatibility follows from the default. CreateSkeletonErtsInventoryRecordActivity constructs this activity with its parameterless constructor, and that still compiles and yields an activity whose option is Fail. It therefore goes on behaving as it does now until somebody picks another value there. Choosing one for that workflow is a separate decision, and I do not make it on its owner's behalf.

The decision itself moves into a small private method, ShouldCreateRecord, which receives the lookup result and returns the answer. Execute still assigns CreateRecord and still writes the "Create on P5 is" line afterwards, so the result is logged in one place whichever way it was reached. The fallback writes one extra debug line with the badge id and the action applied. Without it, a false caused by a missing setting would look the same in the log as a false that someone configured.

Take a badge whose setting exists with CreatePrearrivalFromP5 equal to true. The present lines set CreateRecord to true. Under the new lines the result is not null, so the fallback is skipped, the same flag is read and CreateRecord is again true, even if the option says DoNotCreateRecord. With the flag at false the answer is false even under CreateRecord. The option never overrides a setting that exists, and that is the property I most want to keep.

Now take a badge for which the lookup returns null. The present lines throw on reading the flag. Under the new lines the option decides: CreateRecord gives true, DoNotCreateRecord gives false, and Fail falls through to the same read and throws the same exception as before. I considered a more descriptive exception for the Fail case, but a fault handler in some workflow may depend on the present type. Leaving it alone is the compatible course, and a comment says that the throw is intended.

An enum property can still hold a number that is not one of its names, for instance through a cast in code. At run time such a value would pass the test against Fail, would not equal CreateRecord, and would quietly mean "do not create". I would rather catch that in the validator, so a second check sits next to CheckSourceMessage and uses Enum.IsDefined. It runs under the same condition that the activity has a parent, and the comment above that condition has to speak of both rules. I give the error the number 5002, which should be checked against the numbers that other validators use.

The message of that error is a literal in the code. The existing texts come from a shared resource class, and adding an entry there reaches beyond what this activity needs. If validation messages have to be translated, the text can move there later without affecting anything else.

Tests should pin down the table of cases. With a setting present, all three options give the flag's own value, for true and for false. With no setting, CreateRecord gives true, DoNotCreateRecord gives false, and an activity on which the option was never touched still faults. For the validator, an activity with a parent and an undefined value such as 7 should produce one error tied to WhenRoleSettingMissing, while each of the three defined values should produce none. One test against the real persistence manager should confirm that an unmatched query returns null, since the whole feature depends on it.

@@ -2,8 +2,9 @@
  * Decides whether a record is to be created when a P5 message arrives for a given badge. Execute
  * takes the bound BadgeSummary and queries the ErtsRoleSetting for it through a new persistence
  * manager. It then copies the CreatePrearrivalFromP5 flag into CreateRecord, where later
- * activities can read it. A nested validator, attached by attribute, reports an error when
- * BadgeSummary is neither set nor bound.
+ * activities can read it. When the badge has no setting, WhenRoleSettingMissing decides instead.
+ * A nested validator, attached by attribute, reports an error when BadgeSummary is neither set
+ * nor bound, or when WhenRoleSettingMissing holds an undefined value.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cukfsa
 {
@@ -49,6 +50,23 @@
             set { base.SetValue(CheckErtsRoleForCreateOnP5Activity.BadgeSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Registered as metadata, so the value is part of the workflow definition: it is chosen at
+        /// design time and can be neither bound nor changed on a running instance.
+        /// </summary>
+        public static DependencyProperty WhenRoleSettingMissingProperty = DependencyProperty.Register("WhenRoleSettingMissing", typeof(MissingRoleSettingAction), typeof(CheckErtsRoleForCreateOnP5Activity), new PropertyMetadata(MissingRoleSettingAction.Fail, DependencyPropertyOptions.Metadata));
+
+        /// <summary>
+        /// What to do when the badge has no ErtsRoleSetting. A setting that exists always wins.
+        /// </summary>
+        [System.ComponentModel.Description("What to do when the badge has no ERTS role setting.")]
+        [System.ComponentModel.DefaultValue(MissingRoleSettingAction.Fail)]
+        public MissingRoleSettingAction WhenRoleSettingMissing
+        {
+            get { return ((MissingRoleSettingAction)(base.GetValue(CheckErtsRoleForCreateOnP5Activity.WhenRoleSettingMissingProperty))); }
+            set { base.SetValue(CheckErtsRoleForCreateOnP5Activity.WhenRoleSettingMissingProperty, value); }
+        }
+
         private bool createRecord;
         public bool CreateRecord
         {
@@ -74,13 +92,31 @@
             var query = ErtsRoleSettingQueries.GetErtsRoleSettingForBadgeId(BadgeSummary);
             var roleSettings = persistenceManager.GetEntity<ErtsRoleSetting>(query);
                 
-            CreateRecord = roleSettings.CreatePrearrivalFromP5;
+            CreateRecord = ShouldCreateRecord(roleSettings);
                 
             Logger.DebugFormat("Create on P5 is: {0}", CreateRecord);
 
             // Returning Closed finishes the activity within this call, so CreateRecord is already
             // set when the next activity runs.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Takes the answer from the badge's setting when there is one; otherwise the choice made
+        /// in the workflow decides.
+        /// </summary>
+        private bool ShouldCreateRecord(ErtsRoleSetting roleSettings)
+        {
+            var missingAction = WhenRoleSettingMissing;
+
+            if (roleSettings == null && missingAction != MissingRoleSettingAction.Fail)
+            {
+                Logger.DebugFormat("No ERTS role setting for badge id: {0}, applying: {1}", BadgeSummary.Id, missingAction);
+                return missingAction == MissingRoleSettingAction.CreateRecord;
+            }
+
+            // Under Fail a missing setting is meant to throw on this read and fault the activity.
+            return roleSettings.CreatePrearrivalFromP5;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
@@ -103,10 +139,11 @@
                 ValidationErrorCollection errors = base.ValidateProperties(manager, obj);
 
                 // An activity with no parent gets only the base checks and never reaches the
-                // BadgeSummary rule.
+                // BadgeSummary and WhenRoleSettingMissing rules.
                 if (activity.Parent != null)
                 {
                     CheckSourceMessage(activity, errors);
+                    CheckMissingAction(activity, errors);
                 }
                 return errors;
             }
@@ -126,7 +163,34 @@
                     errors.Add(error);
                 }
             }
+
+            private static void CheckMissingAction(CheckErtsRoleForCreateOnP5Activity activity,
+                                                   ValidationErrorCollection errors)
+            {
+                // A cast can put any number into an enum, and Execute would take an unknown one
+                // to mean that no record is wanted.
+                if (!Enum.IsDefined(typeof(MissingRoleSettingAction), activity.WhenRoleSettingMissing))
+                {
+                    string propertyName = CheckErtsRoleForCreateOnP5Activity.WhenRoleSettingMissingProperty.Name;
+                    var error = new ValidationError(String.Format("Property '{0}' has the undefined value '{1}'.", propertyName, activity.WhenRoleSettingMissing),
+                        5002, false, propertyName);
+                    errors.Add(error);
+                }
+            }
         } // End: Class
 
     } // Endd: Class
+
+    /// <summary>
+    /// The choices for a badge that has no ErtsRoleSetting when a P5 message arrives.
+    /// </summary>
+    public enum MissingRoleSettingAction
+    {
+        /// <summary>The activity faults. This is the default.</summary>
+        Fail = 0,
+        /// <summary>CreateRecord becomes false.</summary>
+        DoNotCreateRecord = 1,
+        /// <summary>CreateRecord becomes true.</summary>
+        CreateRecord = 2
+    }
 }
